The Default Directory node always reports itself as stateful, even when it is compiled for a setup where the default directory cannot change while the program runs. Compiler passes that respect that report must then treat every read as if it could give a different path.

Whoever creates the node should be able to state that the directory is fixed for the whole execution. Such a node should report no runtime behavior flags, let other code read what was stated, and keep it when it is copied into another diagram. Nodes created as they are today must stay stateful.

RuntimeBehavior in DefaultDirectoryPrimitive is a constant: its getter returns RuntimeBehaviorFlags.Stateful for every instance. That is the right answer when something can change the default directory between two reads, because a pass must not assume that both reads give the same path. It is too strict when the directory is settled before the program starts. The node has no place to record that difference, since its private constructor takes only the diagram and Create offers nothing else to pass.

The missing piece is therefore one fact about the node, supplied by the code that creates it. The node cannot work this out for itself, because nothing in its constructor or in Create describes the target or the program around it. I let the creator state the fact through a second form of Create, and I derive RuntimeBehavior from it. The terminal list and the output type have no part in this, so both forms pass the same _terminalData to the base constructor.

I considered a bool parameter, but a call such as Create(diagram, true) does not tell the reader what is true. A small enum, DefaultDirectoryStability, with the values MayChange and FixedDuringExecution makes the promise readable at the call site. I also considered letting the creator pass RuntimeBehaviorFlags directly. That would allow combinations that make no sense for this node, such as side effects, which its documentation explicitly says it does not report. The enum keeps the translation into flags inside the node.

The existing Create(Diagram) keeps its signature and passes MayChange. I prefer an overload to an optional parameter, because an optional parameter would alter the signature that compiled callers bind to, and it would break any use of Create as a one-argument delegate. If some code finds Create by reflection using only its name, the second overload would make that lookup ambiguous, so this still has to be checked.

Copying is the case that is easiest to get wrong. The copy constructor only forwards nodeToCopy and copyInfo to the base class, which cannot know about a property declared in this class. If I left it like that, a node created as FixedDuringExecution would become MayChange as soon as it was copied into another diagram. The result would still be safe, but the creator's statement would be lost without any sign. The copy constructor therefore takes DirectoryStability from nodeToCopy once the base constructor has run.

The order of construction also decides which enum value should be zero. Both constructors set DirectoryStability in their bodies, so it still holds the zero value while the base constructor runs. If the base class happens to read the virtual RuntimeBehavior during that time, it should get the cautious answer. MayChange is zero for this reason, and its comment says so. The getter also compares only against FixedDuringExecution, so a number cast to the enum that matches neither member still yields Stateful.

Two inputs show the effect. For Create(diagram), RuntimeBehavior is Stateful under the present code and remains Stateful, because the recorded value is MayChange. For Create(diagram, DefaultDirectoryStability.FixedDuringExecution), which has no counterpart today, the getter returns default(RuntimeBehaviorFlags), the zero value with no flag set. I write it as default because that is valid whatever name the flags type gives to its empty value. A copy of the second node also returns the empty value, whereas without the assignment in the copy constructor it would return Stateful.

The promise has a cost if it is wrong. Once the node stops reporting Stateful, a pass is probably free to merge two reads or move one out of a loop, so a directory that does change could then be seen with an old path. The node cannot verify the claim, so the comment on the new Create says when the value may be passed. Code generation should need no change, because the node still has the same single output and the path can still be read at run time. What changes is only how freely that read may be treated.

Tests should pin down that Create(diagram) gives MayChange and Stateful, and that the fixed form gives FixedDuringExecution and no flags. They should also copy one node of each kind into a second diagram and check DirectoryStability and RuntimeBehavior on the copy, since that is where the value could be lost unnoticed. A last check can confirm that OutputTerminal on a fixed node is still the output named path.

@@ -1,8 +1,9 @@
 /*
  * Defines a DFIR primitive node with no inputs and a single output terminal, "path", of type
- * SolvaNia.Path. Create builds a new node from the shared _terminalData list. CopyNodeInto instead
- * goes through the copy constructor, which hands the original node and copyInfo to the base copy
- * constructor.
+ * SolvaNia.Path. Create builds a new node from the shared _terminalData list and records whether the
+ * directory may change while the program runs. CopyNodeInto instead goes through the copy
+ * constructor, which hands the original node and copyInfo to the base copy constructor and then
+ * takes over that record from the original node.
  */
 namespace NationalInstruments.VI.Dfir
 {
@@ -19,33 +20,72 @@
   using TerminalUsage = NationalInstruments.Dfir.TerminalUsage;
 
   /// <summary>
+  /// States whether the default directory can change while the program that reads it is running.
+  /// </summary>
+  public enum DefaultDirectoryStability
+  {
+    /// <summary>
+    /// The directory may change between two reads. This is the zero value, so a node whose
+    /// stability has not been set yet counts as stateful.
+    /// </summary>
+    MayChange = 0,
+
+    /// <summary>
+    /// The directory is the same for every read during one execution.
+    /// </summary>
+    FixedDuringExecution = 1
+  }
+
+  /// <summary>
   /// DFIR Primitive node for the 'Default Directory' function.
   /// </summary>
   /// <UsedByOGPlugin><c>Default Directory</c></UsedByOGPlugin>
   public sealed class DefaultDirectoryPrimitive : PluginPrimitiveNode
   {
-    private DefaultDirectoryPrimitive(Diagram diagram)
+    private DefaultDirectoryPrimitive(Diagram diagram, DefaultDirectoryStability directoryStability)
     : base(diagram, _terminalData)
     {
+      DirectoryStability = directoryStability;
     }
     
     private DefaultDirectoryPrimitive(Diagram newParentDiagram, DefaultDirectoryPrimitive nodeToCopy, NodeCopyInfo copyInfo)
       : base(newParentDiagram, nodeToCopy, copyInfo)
     {
+      DirectoryStability = nodeToCopy.DirectoryStability;
     }
 
     public static DefaultDirectoryPrimitive Create(Diagram diagram)
     {
-      return new DefaultDirectoryPrimitive(diagram);
+      return new DefaultDirectoryPrimitive(diagram, DefaultDirectoryStability.MayChange);
     }
 
     /// <summary>
-    /// Reports only Stateful. Unlike the delete and dequeue primitives, it does not report side
-    /// effects or an interruptible operation.
+    /// Creates a node for a directory of the given stability. Pass FixedDuringExecution only if
+    /// nothing can change the default directory while the program runs.
+    /// </summary>
+    public static DefaultDirectoryPrimitive Create(Diagram diagram, DefaultDirectoryStability directoryStability)
+    {
+      return new DefaultDirectoryPrimitive(diagram, directoryStability);
+    }
+
+    /// <summary>
+    /// The stability stated when this node, or the node it was copied from, was created.
+    /// </summary>
+    public DefaultDirectoryStability DirectoryStability { get; private set; }
+
+    /// <summary>
+    /// Reports only Stateful, or no flags at all if the directory is fixed during execution. Unlike
+    /// the delete and dequeue primitives, it does not report side effects or an interruptible
+    /// operation.
     /// </summary>
     public override RuntimeBehaviorFlags RuntimeBehavior
     {
-      get { return RuntimeBehaviorFlags.Stateful; }
+      get
+      {
+        return DirectoryStability == DefaultDirectoryStability.FixedDuringExecution
+          ? default(RuntimeBehaviorFlags)
+          : RuntimeBehaviorFlags.Stateful;
+      }
     }
 
     public Terminal OutputTerminal
